Passed-friend pushes only go to friends exactly one level behind the player. Friends two or three levels back never hear that they have been passed, so designers cannot widen the reach of this notification without rewriting the check.

The window should be configurable, both in the inspector and at runtime through a public `PassedFriendLevelRange`. It counts how many levels behind the player a friend may be and still get the push. The default must keep today's result: only friends one level behind. Values below one should act as one. Friends level with or ahead of the player must still get nothing.

When the passed branch of HandlePlayerLoadedById runs, it compares the friend's highestLevelCompletedIndex with the player's index minus one. For each push id it creates one persistent GameObject carrying SwrveTransactionalPush, and the push carries the player's index plus one. Only the single level directly behind the player qualifies. The behaviour is fixed in code, so a designer cannot choose to notify a wider band of friends.

I want the window expressed as a count of levels behind the player. A range of 1 reproduces the current rule. Larger values reach further back. I will store it in a serialized int, passedFriendLevelRange, defaulting to 1, with a Tooltip so the inspector explains it. A public PassedFriendLevelRange property lets gameplay or remote-config code adjust it at runtime. The inspector can still hold 0 or a negative number, so the getter clamps with Mathf.Max(1, ...) as well as the setter. A range below one would otherwise silently disable a notification that GameConstants.NotificationRules.allowPassedFriend already switches on and off. Disabling stays that flag's job.

I also considered moving the range into GameConstants.NotificationRules next to the allow flags. That would mean changing another file. It would also give up per-instance tuning on the component, which already holds serialized references. The other option the old comparison suggests is "any friend behind the player". That is far too broad: with a large friend list, every level completed would push to nearly everyone below.

The comparison moves into a small private method, IsPassedFriend. It computes levelsBehind as the player's index minus the friend's and accepts values from 1 up to PassedFriendLevelRange inclusive. For range 1, the condition levelsBehind == 1 is exactly friendIndex == playerIndex - 1, so default behaviour does not change. The swrveIds null check in the same condition stays. So does everything inside the branch: the loop, DontDestroyOnLoad, the sender's first name and the level number sent. The comment above the condition currently says only friends exactly one level behind are notified. That becomes false for wider ranges, so I will reword it around the range, keeping the 12/11/13 example for the default.

Example: the player's index is 12 and a friend's is 10. Today, 10 is not 11, so no push is sent. With the default range, levelsBehind is 2, which is greater than 1, so still no push. With a range of 3, the friend gets a push carrying 13, as do friends at 9 and 11. A friend at 12 has levelsBehind 0 and a friend at 14 has -2; both are rejected under any range, as they are now.

One consequence needs care. Friend records are cached in friendsData and replayed on later calls, so a friend's index reflects the moment of the fetch. CheckIfPassedFriends is probably run each time the player's level stats update. With a range of 3, a cached friend at 11 would be notified when the player is at 12, again at 13, and again at 14, each push carrying the player's new level. That seems in keeping with a "they are pulling further ahead" message, and it only happens when someone widens the range. The tooltip and the method comment state the window plainly, so a designer can weigh it. With the default of 1 nothing about repetition changes.

Nothing else in the class needs to change. The heart and mivilin branches do not look at levels. The callers of CheckIfPassedFriends, SendHeartsSentNotifications and SendUnlockedMivilinNotification keep their signatures. The new property is purely additive.

Tests should pin down four things:
- With the default range, a friend one level behind gets a push, and friends two behind or level with the player do not.
- With a range of 3, a friend three behind qualifies and one four behind does not.
- Setting the property to 0 or -5, or serializing 0, reads back as 1 and behaves like the default.
- A friend ahead of the player never qualifies.

@@ -13,6 +13,9 @@
     private LannodexSaveService saveService;
     [SerializeField]
     private LannodexDynamoDB dynamoDB;
+    [SerializeField]
+    [Tooltip("How many levels behind the player a friend may be and still get a passed-friend push. 1 notifies only friends exactly one level behind.")]
+    private int passedFriendLevelRange = 1;
 
     public static TransactionalManager instance;
     private bool isFetchingFriends;
@@ -24,6 +27,16 @@
     private void Awake()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// How many levels behind the player a friend may be and still be notified as passed.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int PassedFriendLevelRange
+    {
+        get { return Mathf.Max(1, passedFriendLevelRange); }
+        set { passedFriendLevelRange = Mathf.Max(1, value); }
     }
 
     //once loaded start checking if we are passed any new friends
@@ -157,6 +170,16 @@
         return spaceIndex < 0 ? userName : userName.Substring(0, spaceIndex);
     }
 
+    /// <summary>
+    /// True when the friend is at least one and at most PassedFriendLevelRange levels behind the
+    /// player. With a range of 3 and the player's index at 12, friends at 9, 10 and 11 qualify.
+    /// </summary>
+    private bool IsPassedFriend(LannodexPlayerData friendData)
+    {
+        int levelsBehind = saveService.playerData.highestLevelCompletedIndex - friendData.highestLevelCompletedIndex;
+        return levelsBehind >= 1 && levelsBehind <= PassedFriendLevelRange;
+    }
+
     private void HandlePlayerLoadedById(bool success, bool notFound, bool isCorrupt, LannodexPlayerData friendData)
     {
         // Records with no data or no push ids are skipped and never cached.
@@ -177,9 +200,10 @@
 
         if (message.Equals("passed"))
         {
-            // Only friends exactly one level behind are notified. If the player's index is 12,
-            // friends at 11 get a push carrying 13.
-            if(friendData.highestLevelCompletedIndex == saveService.playerData.highestLevelCompletedIndex - 1 && friendData.swrveIds != null)
+            // Friends between one and PassedFriendLevelRange levels behind are notified. With the
+            // default range of 1 and the player's index at 12, friends at 11 get a push carrying 13;
+            // with a range of 3, friends at 9, 10 and 11 do.
+            if(IsPassedFriend(friendData) && friendData.swrveIds != null)
             {
                 for (int i = 0; i < friendData.swrveIds.Count; i++)
                 {
